When a barcode is scanned while the previous scan is still being validated, the second scan is only written to the barcode log and thrown away. The operator gets no dialog and no bucket opens, so a fast second scan is silently lost. The busy check is also an unsynchronised flag, so two scans arriving together can both get through. Scans that arrive during processing should wait and be handled one at a time, in arrival order. The waiting list should be bounded. An accidental double read of the same barcode should still be handled only once.

Today netBarcode_DataReceived uses isScanComplete as a busy gate. While it is false, any incoming string is written to the barcode log with the text "正在扫描验证中..." and the method returns. Nothing remembers the string. The header comment says this openly: the flag drops scans that arrive while one is still being handled. On a real line an operator often scans two labels back to back. The second one then vanishes. It gets no alarm dialog, no ScanBarcodeComplete and no bucket. The only trace is a log entry nobody is watching.

The gate is also weak in itself. isScanComplete is a plain bool. It is read and then written in two separate steps with no lock. The serial library probably raises DataReceived on its own worker thread, and it may deliver two strings on different threads. If it does, both callers can read true before either writes false. Both then run the whole validation at once and share the arrLog field. So today's behaviour is lossy in the common case and racy in the uncommon one.

I want scans to be queued rather than dropped, and handled strictly one after another. I will split the method in two. netBarcode_DataReceived becomes a small front end that puts the string in a Queue<string> under a private lock object. If nobody is processing, it takes ownership by clearing isScanComplete and drains the queue. The existing body moves unchanged into a new private ProcessScan(string data). That body covers logging the scan, OpenDoubleBucketJudge, IsValidBarcode, the lock-dependent mapping to 95, 96 or 100 plus the bucket number, ShowALARM and ScanBarcodeComplete. It keeps its own try/catch, so one bad scan is logged and the drain loop moves on to the next.

I considered another approach. Each caller could block on the lock and do its own processing, so waiting threads would queue up on a Monitor. That keeps scans, but the order in which blocked threads wake is not guaranteed. It would also tie up one serial worker thread per pending scan. An explicit queue drained by whichever thread got there first gives arrival order and bounded memory. It also keeps isScanComplete meaningful as "nobody is draining". Spawning a dedicated consumer thread or task would be a bigger departure. It would also move ScanBarcodeComplete onto a thread the class creates. Today the event is raised on the thread that delivered the data, and with the drain loop it still is: the first caller's thread.

The drain loop checks the queue under the lock. If the queue is empty, it sets isScanComplete back to true in the same critical section and returns. This avoids a lost wakeup. A scan enqueued after the emptiness check but before the flag is reset cannot exist, because enqueuing takes the same lock and sees isScanComplete still false only while the drainer will look at the queue again. The old code set isScanComplete = true in three places: the try, the catch and the finally. All three go away. ProcessScan never throws, so the loop's own reset is the single exit.

Dropping scans had one accidental benefit: it acted as a debounce. A scanner that reads the same label twice in a burst gave one result, not two. If I simply queue everything, the second copy would be processed right after the first. With no lock it would usually open the same bucket again. Under a single lock it would likely come back as 93, because the first copy was just stored by AddBarcodeToBucket and the duplicate check probably finds it. So the front end ignores a string equal to the scan currently being handled or to any scan already waiting, and logs "重复扫描已忽略...". I track the in-flight string in a currentScan field. It is set when a scan is dequeued and cleared when the queue runs dry.

The debounce only covers scans that overlap in time. Once the class is idle, currentScan is null. Scanning the same label again later is processed exactly as today, so the repeated-barcode alarm 93 still applies to genuine rescans.

The queue needs a ceiling. A stuck database call inside IsValidRepeBarcode or ReBucketNo could stall ProcessScan for a long time while the scanner keeps sending. I cap the waiting count at MaxPendingScans, set to 20. Beyond that, a scan is logged with "扫描队列已满..." and dropped, which is today's behaviour, reached only under overload. Twenty is far more than an operator can scan during one validation, yet still small enough that a backlog does not replay minutes of stale scans.

For the three front-end log lines I add a small WriteBarcodeLog helper. It builds a local ArrayList and calls WriteReadmeLog with the same LogType.Barcode and "Barcode" arguments the file already uses. A local list matters here. The shared arrLog field would be touched from the front end while the drainer is inside ProcessScan writing its own entry. The helper swallows and logs its own exceptions. These calls now sit outside ProcessScan's try, inside the lock, and a failing log write must not escape into the serial library. ProcessScan keeps using arrLog as before, which is safe because only the draining thread runs it.

An example: scans A then B, where B arrives while A is still in IsValidBarcode. Under the present lines, B writes "正在扫描验证中...B" and is lost, and ScanBarcodeComplete fires once, for A. Under the new lines, B is enqueued and gets the same "正在扫描验证中...B" entry. After A finishes, the loop dequeues B, runs the full validation on it, and ScanBarcodeComplete fires a second time with B's bucket or alarm code. Callers such as Stations, which subscribe to ScanBarcodeComplete and AddBarcodeComplete, keep the same signatures and simply get every scan instead of only the first.

A second example: the scanner sends A twice while A is in progress. Today the duplicate is dropped with "正在扫描验证中...A". With the change it is dropped with "重复扫描已忽略...A", and only one ScanBarcodeComplete is raised. The visible outcome is the same, and the log now states the reason.

ShowALARM still hands its dialogs to a BackgroundWorker and returns at once. So queued scans that each raise an alarm will produce their dialogs one after another on the UI thread, rather than the later ones never appearing. That is the intended result, since each alarm corresponds to a real scan. The alarm log rows written by sal.AddAlarmLog likewise now cover every handled scan with an alarm code from 90 to 99.

The header comment and the isScanComplete summary both describe dropping. I rewrite them to describe the queue, the cap and the duplicate rule, and I document the new fields. netBarcode_DataReceived keeps its public name and signature, because the constructor wires it to netBarcode.DataReceived and other code may refer to it.

Tests should pin down the following. Two distinct scans delivered back to back both produce ScanBarcodeComplete, in order. A scan identical to the in-flight one produces no second event. The twenty-first waiting scan is dropped, while the twentieth is kept. After an exception inside ProcessScan, for example from a missing ScanBarcodeComplete subscriber, the next scan is still processed and isScanComplete ends up true. A later, non-overlapping rescan of the same barcode is processed normally.

@@ -4,8 +4,9 @@
  * ScanBarcodeComplete event. The outcome depends on how many tanks in the shared
  * TankShowAttributeModel array have BucketNoLock set, as counted by OpenDoubleBucketJudge. Codes
  * below 90 are bucket numbers, 91 to 96 are alarm codes shown by ShowALARM and written to the
- * alarm log, and adding 100 marks a barcode stored into a locked bucket. The isScanComplete flag
- * drops scans that arrive while one is still being handled.
+ * alarm log, and adding 100 marks a barcode stored into a locked bucket. Scans that arrive while
+ * one is still being handled are queued and handled one at a time in arrival order, up to
+ * MaxPendingScans waiting; a scan identical to one already waiting or in progress is ignored.
  */
 using RedisService;
 using System;
@@ -44,10 +45,23 @@
         System.Timers.Timer BucketNOTimer;
         System.Timers.Timer ScanTimeOutTimer;
         /// <summary>
-        /// True while idle; netBarcode_DataReceived clears it during processing, and every exit
-        /// path sets it back.
+        /// True while idle; netBarcode_DataReceived clears it while it drains pendingScans and
+        /// sets it back once the queue is empty. Read and written only under scanLock.
         /// </summary>
         private bool isScanComplete = true;
+        /// <summary>
+        /// Scans received while another is being handled, kept in arrival order.
+        /// </summary>
+        private readonly Queue<string> pendingScans = new Queue<string>();
+        private readonly object scanLock = new object();
+        /// <summary>
+        /// The scan currently being handled, or null while idle.
+        /// </summary>
+        private string currentScan = null;
+        /// <summary>
+        /// Scans arriving while this many are already waiting are logged and dropped.
+        /// </summary>
+        private const int MaxPendingScans = 20;
 
         MaterialBarcode mb;
         SysAlarmLog sal;
@@ -101,19 +115,57 @@
 
         public void netBarcode_DataReceived(object sender, string data)
         {
-            try
-            {
-                // A scan arriving while another is in progress is only logged and dropped, never
-                // queued.
+            lock (scanLock)
+            {
+                // A repeat of a scan that is waiting or in progress is ignored, so a barcode read
+                // twice in quick succession is handled once.
+                if (data == currentScan || pendingScans.Contains(data))
+                {
+                    WriteBarcodeLog(string.Format("重复扫描已忽略...{0}", data));
+                    return;
+                }
+                if (pendingScans.Count >= MaxPendingScans)
+                {
+                    WriteBarcodeLog(string.Format("扫描队列已满...{0}", data));
+                    return;
+                }
+                pendingScans.Enqueue(data);
+                // A scan arriving while another is in progress waits in the queue; the thread
+                // already draining it handles this one in turn.
                 if (!isScanComplete)
                 {
-                    arrLog = new ArrayList();
-                    arrLog.Add(string.Format("正在扫描验证中...{0}", data));
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Barcode, "Barcode");
+                    WriteBarcodeLog(string.Format("正在扫描验证中...{0}", data));
                     return;
                 }
                 isScanComplete = false;
-
+            }
+
+            while (true)
+            {
+                string next;
+                lock (scanLock)
+                {
+                    if (pendingScans.Count == 0)
+                    {
+                        currentScan = null;
+                        isScanComplete = true;
+                        return;
+                    }
+                    next = pendingScans.Dequeue();
+                    currentScan = next;
+                }
+                ProcessScan(next);
+            }
+        }
+
+        /// <summary>
+        /// Handles one scan: validation, lock check, alarm and ScanBarcodeComplete. Every
+        /// exception is caught and logged so the queue keeps draining.
+        /// </summary>
+        private void ProcessScan(string data)
+        {
+            try
+            {
                 int OpenDoubleBucketFlag = 0;
                 arrLog = new ArrayList();
                 arrLog.Add(string.Format("条码{0}=====================================================================", data));
@@ -174,17 +226,28 @@
                 // ScanBarcodeComplete(5, false).
                 ShowALARM(BarcodeVal > 100 ? 100 : BarcodeVal, data);
                 ScanBarcodeComplete(BarcodeVal < 100 ? BarcodeVal : BarcodeVal - 100, IsOpen);
-
-                isScanComplete = true;
-            }
-            catch (Exception ex)
-            {
-                isScanComplete = true;
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.UI);
-            }
-            finally
-            {
-                isScanComplete = true;
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.UI);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the barcode log with its own list, so it can run alongside
+        /// ProcessScan without touching arrLog. Failures are logged, never rethrown.
+        /// </summary>
+        private void WriteBarcodeLog(string message)
+        {
+            try
+            {
+                ArrayList lines = new ArrayList();
+                lines.Add(message);
+                Log.GetIns().WriteReadmeLog(lines, Log.LogType.Barcode, "Barcode");
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.UI);
             }
         }
 
